Endless mode stops getting harder once the player has seen every boss. The roster simply starts over, the spike keeps the same speed cap and the boss gaps stay at the same minimum, so later laps play exactly like the first. A level with an empty boss roster is worse: the run freezes at the first checkpoint because the fight never ends. Each full pass through the bosses should raise the pressure: a faster spike cap and shorter gaps down to a sensible floor. A level with no bosses should carry on past its checkpoints instead of locking up.

The controller watches the player's height in Update. Once the player climbs past bossHeight - 10 it sets m_inBossFight and picks a boss from m_bossObjects, using m_bossIndex. There are two branches. One spawns the boss at the current index. The other resets the index to 0 once it reaches the end of the array and then spawns. Apart from the reset, the two branches are the same code written twice. Continue later clears m_inBossFight, raises bossHeight by m_bossInterval, halves the interval but never below m_minBossInterval, awards 100 points and builds another batch of platforms.

The first weakness is the wrap itself. When m_bossIndex runs past the array, the controller quietly starts the roster again and nothing else changes. The spike velocity is clamped with Mathf.Min(m_maxSpikeSpeed, ...), and that cap is a fixed serialized value. The gap between bosses settles at m_minBossInterval and stays there. Once the player has beaten every boss, they face the same cap and the same gap forever. For a mode whose whole point is to keep climbing, that is a flat plateau rather than a curve.

The second weakness is a real stall. The boss block sets m_inBossFight = true before it checks whether there is anything to spawn. If m_bossObjects is empty, neither branch fires, and no boss exists to end the fight and call Continue. The condition bossFight && !m_inBossFight is then false for good. The spike never gets its velocity refreshed, m_levelIndex stops advancing, and OnTriggerEnter2D stops building platforms because the player is already near or above bossHeight. The run is stuck.

I want to make the wrap an explicit event. A new private counter, m_loop, starts at 0 and goes up by one each time the roster wraps. It is exposed read-only as a public loop property, in the same lower-case style as the existing public score and height, so UI or tests can see which lap the player is on. The wrap goes into a single SpawnBoss method. If the index has reached the end, it resets the index to 0 and increments m_loop. Then it instantiates the boss at bossHeight + 50 and advances the index. This folds the duplicated Instantiate branches into one path. The spawn position stays 50 units above bossHeight and the 10-unit trigger distance stays as it is.

Two derived values hang off the loop count. SpikeSpeedCap() returns m_maxSpikeSpeed + m_loop * m_spikeSpeedPerLoop, with the per-loop increase defaulting to 0.5. CurrentMinBossInterval() multiplies m_minBossInterval by m_minBossIntervalLoopFactor (default 0.9) once per loop, and keeps the result from falling below a floor. I compute both on demand instead of storing them. That way there is no state to keep in sync, and at loop 0 both return exactly what the old code used: m_maxSpikeSpeed and m_minBossInterval.

The floor needs care. The example scene configures the controller with m_bossInterval 50 and m_minBossInterval 30 through the serialized field names. My default floor, m_bossIntervalFloor = 50, is higher than that 30. A plain Mathf.Max(shrunk, floor) would raise that scene's minimum from 30 to 50 before any loop had happened. So the floor I apply is Mathf.Min(m_bossIntervalFloor, m_minBossInterval). Looping can only ever shrink the minimum, and a level that already asks for a smaller minimum keeps it unchanged. For the example scene that gives Max(30 * 0.9^loop, 30) = 30 on every loop. Its pacing stays the same, and so do the field names it sets by reflection.

Here is the spike with the spike comment's own numbers: speed 1, ratio 0.01, height 150. The raw speed is 2.5. Today it is clamped to 2 forever. With the new lines it is still 2 on loop 0, but 2.5 once the roster has wrapped, because the cap becomes 2 + 1 * 0.5 = 2.5 and Mathf.Min(2.5, 2.5) is 2.5. On later laps the cap keeps rising, so the height term is no longer cut short.

Here are the gaps with the defaults of 400 and 100 and a three-boss roster. The first three Continues raise bossHeight by 400, 200 and 100, as today. The fourth boss is the first one after the wrap, so m_loop is 1 when its Continue runs. That Continue raises bossHeight by the stored 100 and then sets the interval to Max(100 / 2, 100 * 0.9) = 90. The next gaps are 90 until the next wrap brings the minimum to 81, and so on down to 50. Under the present code every gap after the third is 100, however long the run lasts.

I also pull the height bookkeeping out of Continue into AdvanceBossHeight: the bossHeight increase and the halving clamped to the current minimum. The empty-roster path needs the same step. Continue keeps its other steps in the same order: clear m_inBossFight, show the canvas, leave the 20-unit gap, InitNewLevel(10), add 100 to score, and move the trigger to lastPlatform. The score rule is therefore untouched. Three bosses cleared still means the best height plus 300, which is what the existing score expectation relies on.

For the empty roster I considered just calling Continue. But that would award 100 points for a fight that never happened, and it would leave the 20-unit gap meant to follow a boss arena. With no arena there, the player may not be able to cross that gap. Instead, the no-boss branch never sets m_inBossFight. It advances bossHeight, builds a batch right away with InitNewLevel(10), and moves the trigger to lastPlatform, which is what Continue does for the trigger. Because the player is now below the new bossHeight, the ordinary OnTriggerEnter2D building also resumes. I guard the length check against a null array too, because a controller created through code may never have the array assigned. The old code would have thrown on .Length in that case.

There are a few edge cases. With a single boss, every spawn after the first is a wrap, so the loop count rises with each fight. Cap and gap then tighten on every checkpoint, which seems right for a one-boss level. A factor of 1 or a per-loop spike increase of 0 turns off that part of the progression, so designers can opt out without code. The loop counter only moves when a boss actually spawns. A bossless level therefore keeps its original cap and minimum, which matches it having no laps to count.

Several comments have to follow the code. The file header describes the interval shrinking "down to m_minBossInterval" and says nothing about laps, so it needs to describe the loop, the rising cap and the floor. The spike comment's example must say that clamping to 2 holds on the first loop. The gap comment in Continue moves into AdvanceBossHeight. It should explain that the gap settles at the current loop's minimum rather than at a fixed 100. The note on m_inBossFight should say that a bossless checkpoint is passed at once.

A test should check that loop stays 0 until the roster has been exhausted once and becomes 1 on the next spawn. After a wrap, the spike velocity should be allowed above m_maxSpikeSpeed by exactly the per-loop step. With the defaults the interval should follow 400, 200, 100, 100, 90, and with the example scene's 30 minimum it should never drop below 30. An empty roster should advance bossHeight without setting the fight flag or changing score. The existing check of height plus 300 after three bosses should still hold.

@@ -1,9 +1,12 @@
 /*
  * Runs the endless variant of LevelController. It reuses the base platform generator but records
  * the highest point reached and caps the rising spike speed. It cycles through an array of bosses
- * placed at shrinking intervals down to m_minBossInterval. Continue moves the next boss height up
- * by the current interval, halves that interval, adds 100 points and builds more platforms. The
- * score is the best height plus these bonuses.
+ * placed at shrinking intervals. Every time the array wraps around a new loop begins: the spike
+ * speed cap rises by m_spikeSpeedPerLoop and the smallest boss interval is multiplied by
+ * m_minBossIntervalLoopFactor, never going below m_bossIntervalFloor. Continue moves the next boss
+ * height up by the current interval, halves that interval down to the current minimum, adds 100
+ * points and builds more platforms. A level without bosses skips the fight and only moves on to
+ * the next stretch. The score is the best height plus these bonuses.
  */
 using UnityEngine;
 
@@ -14,8 +17,23 @@
     [SerializeField] private float m_maxSpikeSpeed = 2;
     [SerializeField] private float m_bossInterval = 400;
     [SerializeField] private float m_minBossInterval = 100;
+    // Added to the spike speed cap for every completed pass through m_bossObjects.
+    [SerializeField] private float m_spikeSpeedPerLoop = 0.5f;
+    // m_minBossInterval is multiplied by this once per completed loop.
+    [SerializeField] private float m_minBossIntervalLoopFactor = 0.9f;
+    // Lowest minimum interval that looping can reach; a smaller m_minBossInterval is kept as it is.
+    [SerializeField] private float m_bossIntervalFloor = 50;
     [SerializeField] protected GameObject[] m_bossObjects;
     private int m_bossIndex;
+    private int m_loop;
+
+    /// <summary>
+    /// Number of times the boss array has wrapped around; 0 during the first pass.
+    /// </summary>
+    public int loop
+    {
+        get { return m_loop; }
+    }
 
     /// <summary>
     /// Same singleton rule as the base class; the early return keeps a duplicate from overwriting
@@ -49,29 +67,31 @@
         {
             if (spike)
             {
-                // Speed grows with height but is capped at m_maxSpikeSpeed; for example, speed 1
-                // with ratio 0.01 at height 150 gives 2.5, clamped to 2.
-                m_spikeRigidbody.velocity = new Vector2(0, Mathf.Min(m_maxSpikeSpeed, spikeSpeed + m_player.transform.position.y * m_heightSpeedRatio));
+                // Speed grows with height but is capped at SpikeSpeedCap(); for example, speed 1
+                // with ratio 0.01 at height 150 gives 2.5, clamped to 2 on the first loop with the
+                // default cap, and left at 2.5 once the bosses have wrapped around.
+                m_spikeRigidbody.velocity = new Vector2(0, Mathf.Min(SpikeSpeedCap(), spikeSpeed + m_player.transform.position.y * m_heightSpeedRatio));
             }
             if (m_player.transform.position.y > m_levels[m_levelIndex].maxHeight && m_levelIndex < m_levels.Length - 1)
             {
                 m_levelIndex++;
             }
             // A boss spawns 50 units above bossHeight once the player is within 10 units of it.
-            // m_inBossFight then blocks this whole block until Continue clears it.
+            // m_inBossFight then blocks this whole block until Continue clears it. Without any
+            // boss the checkpoint is passed at once so the run does not stall.
             if (m_player.transform.position.y > bossHeight - 10)
             {
-                m_inBossFight = true;
-                if (m_bossIndex < m_bossObjects.Length)
+                if (m_bossObjects != null && m_bossObjects.Length > 0)
                 {
-                    Instantiate(m_bossObjects[m_bossIndex], new Vector3(0, bossHeight + 50, 0), Quaternion.identity);
-                    m_bossIndex++;
+                    m_inBossFight = true;
+                    SpawnBoss();
                 }
-                else if (m_bossObjects.Length > 0)
+                else
                 {
-                    m_bossIndex = 0;
-                    Instantiate(m_bossObjects[m_bossIndex], new Vector3(0, bossHeight + 50, 0), Quaternion.identity);
-                    m_bossIndex++;
+                    // Nothing to fight: move on and keep building, but award no bonus.
+                    AdvanceBossHeight();
+                    InitNewLevel(10);
+                    gameObject.transform.position = lastPlatform;
                 }
             }
         }
@@ -81,6 +101,40 @@
             return;
         }
         else GameController.instance.GameOver = false;
+    }
+
+    /// <summary>
+    /// Spawns the next boss of m_bossObjects above bossHeight. When the array wraps around a new
+    /// loop starts, which raises the spike speed cap and shrinks the minimum boss interval.
+    /// </summary>
+    private void SpawnBoss()
+    {
+        if (m_bossIndex >= m_bossObjects.Length)
+        {
+            m_bossIndex = 0;
+            m_loop++;
+        }
+        Instantiate(m_bossObjects[m_bossIndex], new Vector3(0, bossHeight + 50, 0), Quaternion.identity);
+        m_bossIndex++;
+    }
+
+    /// <summary>
+    /// Highest upward speed of the spike in the current loop.
+    /// </summary>
+    private float SpikeSpeedCap()
+    {
+        return m_maxSpikeSpeed + m_loop * m_spikeSpeedPerLoop;
+    }
+
+    /// <summary>
+    /// Smallest boss interval in the current loop. It starts at m_minBossInterval and is multiplied
+    /// by m_minBossIntervalLoopFactor per loop, stopping at m_bossIntervalFloor, or at
+    /// m_minBossInterval if that is already lower.
+    /// </summary>
+    private float CurrentMinBossInterval()
+    {
+        float shrunk = m_minBossInterval * Mathf.Pow(m_minBossIntervalLoopFactor, m_loop);
+        return Mathf.Max(shrunk, Mathf.Min(m_bossIntervalFloor, m_minBossInterval));
     }
 
     private void InitLevel()
@@ -137,9 +191,7 @@
     {
         m_inBossFight = false;
         UIController.instance.SetCanvas(true);
-        bossHeight += m_bossInterval;
-        // With the defaults of 400 and 100, successive boss gaps are 400, 200, 100, 100 and so on.
-        m_bossInterval = Mathf.Max(m_bossInterval / 2, m_minBossInterval);
+        AdvanceBossHeight();
         // Leaves a 20-unit gap above the last platform before the next batch is built.
         lastPlatform += new Vector3(0, 20, 0);
         InitNewLevel(10);
@@ -148,6 +200,17 @@
         gameObject.transform.position = lastPlatform;
     }
 
+    /// <summary>
+    /// Raises bossHeight to the next checkpoint and shrinks the gap for the one after it.
+    /// </summary>
+    private void AdvanceBossHeight()
+    {
+        bossHeight += m_bossInterval;
+        // With the defaults of 400 and 100, successive boss gaps start 400, 200, 100 and then stay
+        // at the current loop's minimum, which drops to 90, 81 and so on as the bosses wrap around.
+        m_bossInterval = Mathf.Max(m_bossInterval / 2, CurrentMinBossInterval());
+    }
+
     public override int CalculateScore()
     {
         return Mathf.RoundToInt(height) + score;
